Reloading a drawing into the drawing control throws away how the user had the window set up. The helpers can read each Visio view flag (grid, rulers, guides, page breaks, connection points) but cannot write any of them back, and the zoom can be set but never read. So nothing can carry the display across a reload, and every refresh puts the user back to the defaults. I want a reload that keeps the previous window's view flags and zoom, along with the helpers needed to read, write, capture and restore that state.

The view-related helpers in this partial class only go one way. GetShowConnectPoints, GetShowGrid, GetShowPageBreaks, GetShowGuides and GetShowRulers each cast the window to IVWindow and return the short that Visio reports. Nothing writes those properties. For zoom it is the other way round: SetWindowZoom assigns IVWindow.Zoom, but no helper reads it. SetDrawingSrc assigns a new Src to the AxDrawingControl, which loads another document into the control. Whatever the previous window showed is not carried over, and no helper here can carry it over either.

The need follows from that. When the form reloads a drawing, for example after a save or a refresh from the server, the user loses the grid, rulers and zoom they were working with. Putting them back takes four things this file lacks: a write side for every flag, a read side for zoom, one value that holds the whole display state, and a reload that captures before loading and restores after. All of it is a thin wrapper over the IVWindow and AxDrawingControl calls the file already makes, so it belongs here next to the existing getters.

For the write side I add SetShowConnectPoints, SetShowGrid, SetShowPageBreaks, SetShowGuides and SetShowRulers, each placed right after its getter, except that ToVisioFlag sits between GetShowConnectPoints and SetShowConnectPoints. They take a bool, like SetButtonChecked and SetMenuItemChecked do, and not a raw short. Callers think in shown/hidden, and the existing comment already says any nonzero short means shown. The conversion goes into one small ToVisioFlag helper that writes -1 (the COM value of True) for shown and 0 for hidden. Because reading treats any nonzero value as shown, -1 reads back as true, so a value written and read again round-trips. I update the doc comment on GetShowConnectPoints to say what the setters write, since it now describes both directions.

I considered passing the short straight through so the setters mirror the getters exactly. That would make every caller repeat the bool-to-short conversion, and it would allow values like 2 that mean nothing more than 1 does. Keeping the conversion in one place also means a test can pin the encoding down once.

For zoom I add GetWindowZoom, placed just before SetWindowZoom. It returns IVWindow.Zoom as a double, where 1.0 is 100 percent. That is the same factor SetWindowZoom takes, so a value read from one window can be handed to the other helper unchanged.

The state itself lives in a small nested class, VisioViewState, with five bools and a double. It is internal and sealed, and is declared at the top of MainForm so it sits beside the helpers that use it. I use a class and not a struct so that "nothing captured" can be null, which the reload needs. Plain public fields match how little this type does. It is a snapshot, not a model, and it deliberately carries no equality or formatting code.

CaptureViewState reads each flag through the existing getters and compares with zero, then reads the zoom through the new getter. ApplyViewState does the reverse through the new setters. I put both after SetWindowPage with the other window-level helpers. ApplyViewState takes the state as object and casts it, like every other helper here, which the class comment describes. Passing anything other than a VisioViewState therefore throws InvalidCastException inside the helper, the same way the rest of the file behaves. Capture returns the concrete type, just as GetVisioStatus returns VisioStatus and not object.

Zoom needs one guard. The snapshot treats a zoom of zero or less as "not captured", and ApplyViewState then leaves the window's zoom alone rather than assigning something Visio may reject or treat specially. A freshly built VisioViewState has Zoom 0, so a caller that fills in only some flags by hand does not accidentally reset the zoom. The flags have no such sentinel: a hand-built state that leaves them false hides all five, and that has to be documented.

The reload is ReloadDrawingKeepingView(drawingControl, src), placed right after GetDrawingWindow. It reads the current window through GetDrawingWindow and captures it if there is one. It then assigns Src through SetDrawingSrc, fetches the window again, applies the snapshot and returns that new window. It fetches again and does not reuse the old reference because the control probably hands out a different window object for the new document, and writing to the old one would do nothing visible. If the control has no window yet, which is plausible before the first load, nothing is captured. The call then behaves exactly like SetDrawingSrc and still returns the window the control now has. I also add a doc comment to SetDrawingSrc itself saying that it does not keep the view, so that anyone reading it finds the alternative.

A concrete case: the window shows the grid and rulers, hides guides, page breaks and connection points, and is zoomed to 1.5. Today, SetDrawingSrc with another file path leaves whatever the new document and control come up with, and the 1.5 zoom is gone. With the new reload, the captured state holds ShowGrid true, ShowRulers true, the other three false and Zoom 1.5. After loading, the new window gets -1 written to ShowGrid and ShowRulers, 0 to the other three, and Zoom 1.5. Reading GetShowGrid afterwards gives -1, which counts as shown, and GetWindowZoom gives 1.5.

A second case: a VisioViewState built with new and only ShowGrid set to true, then applied. The grid is written as -1, the other four flags as 0, and Zoom stays whatever the window had, because 0 is not greater than 0. Without the guard, that state would push a zoom of 0 into the window.

Nothing that exists today changes. SetDrawingSrc, the getters, SetWindowZoom and SetWindowPage keep their bodies and signatures. Every new member has a new name, so existing calls such as QuitApplication(Portal.gc) and the places that construct MainForm compile and behave as before. The class-level comment about object arguments still holds, because the new helpers that take Visio objects take them as object. One caveat applies: the conversion the getters' comment mentions as ToBool probably lives elsewhere in MainForm with its own signature. I give the writer a distinct name so it cannot collide with it.

The edge cases I accept are these. Restoring a zoom taken from a different document keeps the factor, not the visible region, and no scroll position is kept. That is a fair limit for a reload of the same drawing. Each setter assignment probably makes the control repaint. Five flag writes and one zoom write during a reload are cheap compared with loading the document itself.

Tests should pin down a few things. ToVisioFlag gives -1 for true and 0 for false. ApplyViewState on a window followed by CaptureViewState on the same window returns the same five bools and zoom. A state with Zoom 0 leaves the window's zoom unchanged. Passing a non-VisioViewState to ApplyViewState throws InvalidCastException. On a MainForm built the way the existing UI tests build one, ReloadDrawingKeepingView keeps the grid and zoom across a change of Src, and it still loads when the control starts with no window.

@@ -26,6 +26,38 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Snapshot of what a Visio drawing window shows: the five view flags read by the GetShow*
+        /// helpers and the zoom factor (1.0 is 100 percent). A zoom of zero or less means "not
+        /// captured" and is left alone when the snapshot is applied; the flags are always applied,
+        /// so a hand-built snapshot that leaves a flag false hides it.
+        /// </summary>
+        internal sealed class VisioViewState
+        {
+            public bool ShowGrid;
+
+            public bool ShowRulers;
+
+            public bool ShowGuides;
+
+            public bool ShowPageBreaks;
+
+            public bool ShowConnectPoints;
+
+            public double Zoom;
+        }
+
+        /// <summary>
+        /// Value written to a Visio view flag for shown: -1, the COM value of True. Any nonzero
+        /// value reads back as shown.
+        /// </summary>
+        private const short VisioFlagShown = -1;
+
+        /// <summary>
+        /// Value written to a Visio view flag for hidden.
+        /// </summary>
+        private const short VisioFlagHidden = 0;
+
+        /// <summary>
         /// Every helper here takes its arguments as object and casts them to the concrete type on
         /// use. A wrong type throws InvalidCastException inside the helper rather than at the
         /// caller, so callers must pass exactly the type named in the cast.
@@ -144,6 +176,10 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Loads src into the drawing control. The grid, rulers, guides, page breaks, connection
+        /// points and zoom of the previous window are not kept; ReloadDrawingKeepingView keeps them.
+        /// </summary>
         internal static void SetDrawingSrc(object drawingControl, object src)
         {
             ((AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)drawingControl).Src = (string)src;
@@ -152,6 +188,27 @@
         internal static object GetDrawingWindow(object drawingControl)
         {
             return ((AxMicrosoft.Office.Interop.VisOcx.AxDrawingControl)drawingControl).Window;
+        }
+
+        /// <summary>
+        /// Loads src like SetDrawingSrc, then restores the view flags and zoom the previous window
+        /// showed. The window is fetched again after loading, because the new document may come
+        /// with a new window object. When the control has no window before loading, nothing is
+        /// restored and the call behaves like SetDrawingSrc. Returns the window after loading.
+        /// </summary>
+        internal static object ReloadDrawingKeepingView(object drawingControl, object src)
+        {
+            object oldWindow = GetDrawingWindow(drawingControl);
+            VisioViewState state = oldWindow == null ? null : CaptureViewState(oldWindow);
+
+            SetDrawingSrc(drawingControl, src);
+
+            object newWindow = GetDrawingWindow(drawingControl);
+            if (state != null && newWindow != null)
+            {
+                ApplyViewState(newWindow, state);
+            }
+            return newWindow;
         }
 
         internal static int GetWindowHandle(object window)
@@ -321,13 +378,27 @@
 
         /// <summary>
         /// Visio reports these view flags as short; any nonzero value means shown, which is how
-        /// ToBool reads them.
+        /// ToBool reads them. The matching SetShow* helpers take a bool and write -1 for shown and
+        /// 0 for hidden.
         /// </summary>
         internal static short GetShowConnectPoints(object window)
         {
             return ((IVWindow)window).ShowConnectPoints;
         }
 
+        /// <summary>
+        /// Converts shown/hidden to the short Visio expects for a view flag: -1 or 0.
+        /// </summary>
+        internal static short ToVisioFlag(bool shown)
+        {
+            return shown ? VisioFlagShown : VisioFlagHidden;
+        }
+
+        internal static void SetShowConnectPoints(object window, bool show)
+        {
+            ((IVWindow)window).ShowConnectPoints = ToVisioFlag(show);
+        }
+
         internal static void SetButtonChecked(object button, bool isChecked)
         {
             ((ToolStripButton)button).Checked = isChecked;
@@ -338,19 +409,39 @@
             return ((IVWindow)window).ShowGrid;
         }
 
+        internal static void SetShowGrid(object window, bool show)
+        {
+            ((IVWindow)window).ShowGrid = ToVisioFlag(show);
+        }
+
         internal static short GetShowPageBreaks(object window)
         {
             return ((IVWindow)window).ShowPageBreaks;
         }
 
+        internal static void SetShowPageBreaks(object window, bool show)
+        {
+            ((IVWindow)window).ShowPageBreaks = ToVisioFlag(show);
+        }
+
         internal static short GetShowGuides(object window)
         {
             return ((IVWindow)window).ShowGuides;
         }
 
+        internal static void SetShowGuides(object window, bool show)
+        {
+            ((IVWindow)window).ShowGuides = ToVisioFlag(show);
+        }
+
         internal static short GetShowRulers(object window)
         {
             return ((IVWindow)window).ShowRulers;
+        }
+
+        internal static void SetShowRulers(object window, bool show)
+        {
+            ((IVWindow)window).ShowRulers = ToVisioFlag(show);
         }
 
         /// <summary>
@@ -491,6 +582,15 @@
             return Convert.ToDouble((string)text);
         }
 
+        /// <summary>
+        /// Returns the window's zoom factor in the same terms SetWindowZoom takes; 1.0 is 100
+        /// percent.
+        /// </summary>
+        internal static double GetWindowZoom(object window)
+        {
+            return ((IVWindow)window).Zoom;
+        }
+
         internal static void SetWindowZoom(object window, double zoom)
         {
             ((IVWindow)window).Zoom = zoom;
@@ -608,6 +708,40 @@
             ((IVWindow)window).Page = page;
         }
 
+        /// <summary>
+        /// Reads the five view flags and the zoom of a Visio window into a new snapshot. A flag
+        /// counts as shown when Visio reports any nonzero value.
+        /// </summary>
+        internal static VisioViewState CaptureViewState(object window)
+        {
+            VisioViewState state = new VisioViewState();
+            state.ShowGrid = GetShowGrid(window) != 0;
+            state.ShowRulers = GetShowRulers(window) != 0;
+            state.ShowGuides = GetShowGuides(window) != 0;
+            state.ShowPageBreaks = GetShowPageBreaks(window) != 0;
+            state.ShowConnectPoints = GetShowConnectPoints(window) != 0;
+            state.Zoom = GetWindowZoom(window);
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken by CaptureViewState back to a Visio window. All five flags are
+        /// written; the zoom is written only when it is greater than zero.
+        /// </summary>
+        internal static void ApplyViewState(object window, object state)
+        {
+            VisioViewState viewState = (VisioViewState)state;
+            SetShowGrid(window, viewState.ShowGrid);
+            SetShowRulers(window, viewState.ShowRulers);
+            SetShowGuides(window, viewState.ShowGuides);
+            SetShowPageBreaks(window, viewState.ShowPageBreaks);
+            SetShowConnectPoints(window, viewState.ShowConnectPoints);
+            if (viewState.Zoom > 0)
+            {
+                SetWindowZoom(window, viewState.Zoom);
+            }
+        }
+
         internal static int GetShapeCustomPropRow(object shape, object propName)
         {
             return VisioUtility.GetCustomPropRow((Shape)shape, (string)propName);
